ShipControllingGUI keeps the player's selected angle and power in two parallel static dictionaries with the same key. Both are filled with the same zeros in Awake, read through near-identical accessors and written one after the other whenever the cursor is dragged. Nothing in the code says that the two values form one aim, so every change to how aim is stored has to be made twice. Store angle and power together, so that they are initialised and updated as a unit. The public angle and power members must keep their names, signatures and results.

The aim of a weapon is one thing in this class, but it is stored as two. SelectedAngleByWeaponType and SelectedPowerByWeaponType are both Dictionary<ShootTrajectorySettingsType, int>. Awake creates both and adds a zero to each for every enum value. Each dictionary then has its own getter by slot, its own property for the selected slot and its own private setter, and the angle versions differ from the power versions only in the dictionary they touch.

The two values are also written together. CalculateCurrentAnglePower calls SetSelectedPower, computes the angle from the cursor offset, and then calls SetSelectedAngle with the same SelectedSlotIndex. Each setter resolves the dictionary key again through GetSelectedWeaponType. Only local arithmetic stands between the two calls, so I see no way for the values to diverge today. The cost is in maintenance: the pairing is an unwritten rule, and a later change to the key or to the initial values has to be repeated for the second dictionary.

I want one dictionary whose value holds both numbers. A small private struct, AimSettings, with read-only Angle and Power fields is enough, and SelectedAimByWeaponType replaces the two old tables. A single SetSelectedAim takes the slot, the angle and the power and stores a complete entry. CalculateCurrentAnglePower calls it once, after both numbers are final, so the key is resolved once per recalculation and a half-updated aim can no longer be written.

A lighter alternative is to keep both dictionaries and only merge the setters. That leaves the double initialisation in Awake and the parallel lookups in place, which is most of the duplication. A mutable class as the dictionary value would also work, but then code holding a reference could change one number alone. With a read-only struct the only way to change an aim is to replace the whole entry, which is exactly the rule I want to express.

The public surface has to stay as it is. The trajectory preview reads SelectedPower and SelectedAngle as separate ints, so GetSelectedAngle, SelectedAngle, GetSelectedPower and SelectedPower keep their names and types. The two properties can simply call the matching getter with SelectedSlotIndex, because that is the same lookup they spell out now. This leaves one place that reads Angle from the table and one that reads Power.

Take a cursor straight below the ship, with a computed power of 50. At present the power table receives 50, Atan2 gives -90, the wrap turns it into 270, and the angle table receives 270 under the same key. With the combined table, that key receives one entry with Angle 270 and Power 50, and the getters return the same two numbers. For the initial state, a lookup right after Awake with no current ship uses the None key and finds 0 in both tables now. It will find a default AimSettings, whose fields are both 0.

The None key matters because GetSelectedWeaponType returns it whenever there is no ship or weapon, and a missing key would make the indexer throw. The loop over the enum values in Awake therefore stays and still covers None. The table is also still rebuilt on each Awake, so the point at which the stored aim resets does not move. Three comments speak of tables in the plural: the one at the top of the file, the one in Awake and the summary of GetSelectedWeaponType. They need to describe a single table.

The main new risk is that SetSelectedAim and the struct constructor both take two ints, so swapping the arguments would compile without complaint. A test should therefore use unequal values, such as 270 and 50, and check that SelectedAngle and SelectedPower each return the right one. It should also check that both are 0 for every trajectory type right after Awake, and that a new aim for one type leaves the entry of another type alone.

@@ -3,7 +3,7 @@
  * a slot prefab becomes the static InstanceWithWeaponSlots, builds the slot buttons in Awake and
  * handles input each frame. A press on a slot selects it; holding away from the interface
  * recomputes angle and power from the cursor's offset to the ship and draws a drag arrow; release
- * fires through OnShootPressed. Angle and power live in static tables keyed by trajectory settings
+ * fires through OnShootPressed. Angle and power live in a static table keyed by trajectory settings
  * type, so weapons of one type share them. A separate mode, confirmed by popup, lets the player
  * drag slot buttons to saved positions and suspends shooting.
  */
@@ -131,14 +131,12 @@
 			startDraggingAngles = _draggingViewParent.transform.localEulerAngles;
 		}
 
-		// The static tables are rebuilt on each Awake with a zero for every trajectory settings
+		// The static table is rebuilt on each Awake with a zero aim for every trajectory settings
 		// type, None included, so lookups for a missing weapon still find a key.
-		SelectedAngleByWeaponType = new Dictionary<ShootTrajectorySettingsType, int>();
-		SelectedPowerByWeaponType = new Dictionary<ShootTrajectorySettingsType, int>();
+		SelectedAimByWeaponType = new Dictionary<ShootTrajectorySettingsType, AimSettings>();
 		foreach (ShootTrajectorySettingsType settingsType in System.Enum.GetValues(typeof(ShootTrajectorySettingsType)))
 		{
-			SelectedAngleByWeaponType.Add(settingsType, 0);
-			SelectedPowerByWeaponType.Add(settingsType, 0);
+			SelectedAimByWeaponType.Add(settingsType, new AimSettings(0, 0));
 		}
 
 		InitPositions();
@@ -284,7 +282,7 @@
 	}
 
 	/// <summary>
-	/// Key into the angle and power tables: the trajectory type of the slot's weapon, or None when
+	/// Key into the angle and power table: the trajectory type of the slot's weapon, or None when
 	/// there is no current ship or weapon.
 	/// </summary>
 	private static ShootTrajectorySettingsType GetSelectedWeaponType(int selectedSlot)
@@ -298,44 +296,52 @@
 		return ShootTrajectorySettingsType.None;
 	}
 
-	private static Dictionary<ShootTrajectorySettingsType, int> SelectedAngleByWeaponType;
+	/// <summary>
+	/// Angle and power of one aim. The fields are read-only, so an aim is always replaced as a whole.
+	/// </summary>
+	private struct AimSettings
+	{
+		public readonly int Angle;
+		public readonly int Power;
+
+		public AimSettings(int angle, int power)
+		{
+			Angle = angle;
+			Power = power;
+		}
+	}
+
+	private static Dictionary<ShootTrajectorySettingsType, AimSettings> SelectedAimByWeaponType;
 
 	public static int GetSelectedAngle(int slotIndex)
 	{
-		return SelectedAngleByWeaponType[GetSelectedWeaponType(slotIndex)];
+		return SelectedAimByWeaponType[GetSelectedWeaponType(slotIndex)].Angle;
 	}
 
 	public static int SelectedAngle
 	{
 		get
 		{
-			return SelectedAngleByWeaponType[GetSelectedWeaponType(SelectedSlotIndex)];
-		}
-	}
-
-	private static void SetSelectedAngle(int slotIndex, int angle)
-	{
-		SelectedAngleByWeaponType[GetSelectedWeaponType(slotIndex)] = angle;
-	}
-
-	private static Dictionary<ShootTrajectorySettingsType, int> SelectedPowerByWeaponType;
+			return GetSelectedAngle(SelectedSlotIndex);
+		}
+	}
 
 	public static int GetSelectedPower(int slotIndex)
 	{
-		return SelectedPowerByWeaponType[GetSelectedWeaponType(slotIndex)];
+		return SelectedAimByWeaponType[GetSelectedWeaponType(slotIndex)].Power;
 	}
 
 	public static int SelectedPower
 	{
 		get
 		{
-			return SelectedPowerByWeaponType[GetSelectedWeaponType(SelectedSlotIndex)];
-		}
-	}
-
-	private static void SetSelectedPower(int slotIndex, int power)
-	{
-		SelectedPowerByWeaponType[GetSelectedWeaponType(slotIndex)] = power;
+			return GetSelectedPower(SelectedSlotIndex);
+		}
+	}
+
+	private static void SetSelectedAim(int slotIndex, int angle, int power)
+	{
+		SelectedAimByWeaponType[GetSelectedWeaponType(slotIndex)] = new AimSettings(angle, power);
 	}
 
 	public static void SetSelectedSlot(int slotIndex)
@@ -705,7 +711,6 @@
 
 			power = Mathf.Max(powerLowLimit, power);
 		}
-		SetSelectedPower(SelectedSlotIndex, power);
 
 		// Angle is in whole degrees from Atan2. Negatives are wrapped, so -90 becomes 270 and
 		// results lie in 0 to 359.
@@ -714,7 +719,7 @@
 		{
 			angle = 360 + angle;
 		}
-		SetSelectedAngle(SelectedSlotIndex, angle);
+		SetSelectedAim(SelectedSlotIndex, angle, power);
 	}
 
 	/// <summary>
